AddWhereCondition can filter for text that starts with, ends with or contains a value, but callers cannot ask for the reverse. A filter such as "does not contain" needs a hand-written WHERE condition that repeats the wildcard escaping.

Let a caller ask for any string comparison to be negated, as an optional choice at the end of the argument list. It should work for every comparison kind, so that negating Equal gives NotEqual and negating NotIn gives In. Rows whose field is NULL need not match a negated text filter. Existing calls must keep compiling and give the same conditions as today.

AddWhereCondition turns a FieldStringComparisonKind and a string value into a WHERE condition. For StartsWith, EndsWith and Contains it builds a pattern with EscapeLike and passes SQLFunctions.Like to query.AddWhere. All three conditions are positive, and no argument of the method can turn them around. The comment on the split list names both In and NotIn, so the list comparison already has a negative form, while the three pattern kinds have none.

This matters because the escaping is the delicate part of a pattern filter. EscapeLike is private, so a caller who wants "does not contain" has to build the pattern alone and get the bracket, percent and underscore handling right again. The negative filter belongs next to the positive one, where both can use the same pattern.

I add a last parameter, negate, with the default false. AddFieldOrder in the same class has an optional direction, so the style is not foreign here. The setup wizard's CRUD query calls AddWhereCondition with a table reference and a filter property, and an existing call like that one says nothing about negation. It still compiles and takes the same path as now.

The obvious alternative is to add negative members to FieldStringComparisonKind. I decide against it because that type is declared elsewhere, and other code probably switches over it or maps filter input to it. New members would force a decision in all those places. A flag on this method keeps the feature local, and callers who need it opt in.

A flag has to mean the same thing for every kind, otherwise it becomes a trap. If it only affected the pattern kinds, a caller who passed Equal with negate set would silently get the positive condition. So for the kinds that come in pairs I swap the kind before the switch: Equal becomes NotEqual, In becomes NotIn, and the reverse. The switch then runs on effectiveKind, and the cases for those four kinds need no knowledge of the flag.

The pattern kinds have no opposite to swap to, so OppositeKind returns them unchanged and negate travels on to the condition itself. The three cases would each need the same branch between a positive and a negated lambda. I put that branch into one helper, AddWhereLike, which receives the finished pattern. The cases keep their own pattern building, and the helper decides only whether the Like call is negated.

I write the two lambdas out in full instead of computing the result as a comparison with negate inside one lambda. The lambda is probably translated to SQL and not executed, so a captured bool inside it could end up as an odd term in the condition or fail to translate. A plain logical not in front of SQLFunctions.Like is the simplest form to hand over. Whether the translator accepts it for Like still has to be checked, although a negated function call is an ordinary thing for it to support.

Take StartsWith with the value "50%". Under the present lines startsWith is "50[%]%", and the condition is Like with that pattern, so "50% off" matches and "500 units" does not. With negate left out, the new lines pass the same pattern to the same Like call. With negate set to true, the pattern is still "50[%]%", but the condition is the negated Like, so "500 units" matches and "50% off" does not.

For a paired kind, take In with the value "a, b,,c", splitValues true and negate true. The split list is a, b, c, just as the comment describes, because the splitting does not look at the kind. OppositeKind then gives NotIn, so the query excludes those three values. Today the caller reaches the same condition only by passing NotIn. Both routes end in the same case, so they cannot drift apart.

NULL fields deserve a plain statement. In SQL, a LIKE against NULL is neither true nor false, and its negation is not true either, so a row with a NULL field satisfies neither the positive nor the negated condition. I keep that ordinary SQL meaning and record it in the comment on AddWhereLike. Adding an extra "or is null" term would make the negated text kinds follow a rule of their own. An empty value follows from this too: Contains then gives the pattern "%%", which matches all non-null text, so its negation matches no row at all.

An unknown kind must still fail as it does now. OppositeKind has a default branch that returns the kind it was given, so an undefined value reaches the default case of the switch and throws the ArgumentOutOfRangeException for "kind", with or without negation. I prefer this to a second throw in the helper, because there is then one place that defines which kinds are supported. The header comment also needs a few words, since it describes what a string comparison can become.

Tests should pin down the conditions for each kind with negate false and true. For the four paired kinds, the negated call should produce the same SQL as the opposite kind without negation. For StartsWith, EndsWith and Contains, the pattern should be identical in both directions, with a value such as "50%" to show that escaping survives. A query against rows that include a NULL field should confirm that neither direction returns that row. One call without the new argument should show that the default leaves the condition positive.

@@ -2,7 +2,8 @@
  * Extension helpers that grow an ObjectQuery from loose inputs: a field reference with an optional
  * table prefix, a field to sort by, a string comparison turned into a WHERE condition, and
  * metadata expressions turned into SQL. Unqualified fields resolve against the query's first
- * table, and LIKE patterns escape the value's wildcard characters.
+ * table, and LIKE patterns escape the value's wildcard characters. Any string comparison can be
+ * negated, which also covers filters such as "does not contain".
  */
 using System;
 using System.Linq;
@@ -46,7 +47,7 @@
         }
 
         public static void AddWhereCondition(this ObjectQuery query, string tableKey, string fieldRef, FieldStringComparisonKind kind, string value,
-            bool splitValues, bool localizeFieldNames)
+            bool splitValues, bool localizeFieldNames, bool negate = false)
         {
             // Only In and NotIn use the split list; e.g. "a, b,,c" becomes a, b, c, while a null
             // value or splitValues false gives a one-element array holding value as is.
@@ -54,7 +55,11 @@
                 ? value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).ToArray()
                 : new[] { value };
 
-            switch (kind)
+            // Equal/NotEqual and In/NotIn are opposites, so negating them only swaps the kind. The
+            // LIKE kinds have no opposite kind; for them negate is passed on to AddWhereLike.
+            FieldStringComparisonKind effectiveKind = negate ? OppositeKind(kind) : kind;
+
+            switch (effectiveKind)
             {
                 case FieldStringComparisonKind.Equal:
                     query.AddWhere(r => r.of[tableKey, fieldRef] == value, localizeFieldNames);
@@ -72,15 +77,15 @@
                     // The value is escaped first, so "50%" becomes "50[%]%" and matches only text
                     // starting with the literal 50%.
                     string startsWith = EscapeLike(value) + "%";
-                    query.AddWhere(r => SQLFunctions.Like(r.of[tableKey, fieldRef], startsWith), localizeFieldNames);
+                    AddWhereLike(query, tableKey, fieldRef, startsWith, negate, localizeFieldNames);
                     break;
                 case FieldStringComparisonKind.EndsWith:
                     string endsWith = "%" + EscapeLike(value);
-                    query.AddWhere(r => SQLFunctions.Like(r.of[tableKey, fieldRef], endsWith), localizeFieldNames);
+                    AddWhereLike(query, tableKey, fieldRef, endsWith, negate, localizeFieldNames);
                     break;
                 case FieldStringComparisonKind.Contains:
                     string contains = "%" + EscapeLike(value) + "%";
-                    query.AddWhere(r => SQLFunctions.Like(r.of[tableKey, fieldRef], contains), localizeFieldNames);
+                    AddWhereLike(query, tableKey, fieldRef, contains, negate, localizeFieldNames);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("kind");
@@ -97,6 +102,40 @@
             query.AddWhere(where.GetSQLExpression<bool>(new QueryFieldResolver(query.FirstTable.TableKey), null, query.SessionContext));
         }
 
+        private static FieldStringComparisonKind OppositeKind(FieldStringComparisonKind kind)
+        {
+            switch (kind)
+            {
+                case FieldStringComparisonKind.Equal:
+                    return FieldStringComparisonKind.NotEqual;
+                case FieldStringComparisonKind.NotEqual:
+                    return FieldStringComparisonKind.Equal;
+                case FieldStringComparisonKind.In:
+                    return FieldStringComparisonKind.NotIn;
+                case FieldStringComparisonKind.NotIn:
+                    return FieldStringComparisonKind.In;
+                default:
+                    // The LIKE kinds stay as they are, and so does an unknown kind, which
+                    // AddWhereCondition rejects.
+                    return kind;
+            }
+        }
+
+        private static void AddWhereLike(ObjectQuery query, string tableKey, string fieldRef, string pattern, bool negate,
+            bool localizeFieldNames)
+        {
+            // As usual in SQL, a row whose field is NULL satisfies neither the LIKE condition nor
+            // its negation.
+            if (negate)
+            {
+                query.AddWhere(r => !SQLFunctions.Like(r.of[tableKey, fieldRef], pattern), localizeFieldNames);
+            }
+            else
+            {
+                query.AddWhere(r => SQLFunctions.Like(r.of[tableKey, fieldRef], pattern), localizeFieldNames);
+            }
+        }
+
         private static string EscapeLike(string value)
         {
             // Brackets are escaped first so the brackets added for % and _ are not escaped again;
